A failed or cancelled download currently wrecks the file it was meant to refresh. The destination is truncated as soon as the transfer starts, so a dropped connection, a short body, a disk error or a cancel leaves a half-written file where a good one used to be. Callers that update files in place, such as update packages, need an opt-in mode: the transfer writes somewhere else and the destination only changes once the whole body has arrived. On any failure the destination stays as it was and no leftover piece stays on disk. Default behaviour stays unchanged.

Today `StartDownload` opens the target through `OpenDestination`, which builds a `FileStream` on `m_destination` with `FileMode.Create`. That mode truncates any existing file the moment the response headers arrive. Everything after that point can still fail. `stream.Read` can throw, `WriteChunk` can raise a `DiskException`, `m_cancelled` can flip, or the loop can end with `written < total`. In each case `Fail` records the code and returns, and the destination keeps whatever bytes were written so far.

Take a destination of `C:\app\update.zip` that already holds a good copy, and a server announcing 1000 bytes that drops after 600. With the present lines the result is `DOWNLOAD_UNDONE`, and `update.zip` holds 600 bytes of the new file. The old copy is gone. A cancel after the first chunk is worse, because the file is left at a single chunk's length.

I want an opt-in switch in the style of `TotalProgressMode`: a public bool field, `UseTempFile`, false by default. When it is off, every path behaves exactly as now. When it is on, the body is written to the destination path with a fixed `.part` suffix. Only after the `written < total` check passes is that file moved over the destination. The 1000/600 example then gives `DOWNLOAD_UNDONE` with `update.zip` untouched and no `update.zip.part` left behind. A full 1000-byte body gives `OK`, and `update.zip` holds the new content.

I considered simply deleting the destination inside `Fail`. That removes the torn file, but the previous good copy is still lost, and losing the good copy is the real damage. Writing beside the target and swapping at the end is the only way to keep the old file.

For the swap I use `File.Replace` when the destination exists and `File.Move` when it does not. Deleting the destination and then moving would leave a window where a failed move destroys both files. `File.Replace` is the framework's own replace-in-place, and if it throws, the original normally stays where it is. The commit helper wraps both calls so any failure surfaces as a `DiskException`. The existing catch already maps that to `DISK_ERROR` with the inner exception, so no new error code or message is needed.

The temp path lives in a new private field, `m_writePath`, set at the top of each `StartDownload` run. It is either `m_destination` or `m_destination + TempSuffix`. `OpenDestination` takes the path as a parameter instead of reading `m_destination`. Deciding on temp-file handling by comparing `m_writePath` with `m_destination`, rather than re-reading `UseTempFile`, means flipping the public field mid-transfer cannot make cleanup disagree with what was actually opened.

Cleanup goes into `Fail`, because every failure path already funnels through it: `CONTENT_LENGTH_ERROR`, `DISK_ERROR`, `DOWNLOAD_UNDONE`, `CANCEL` and `HTTP_ERROR`. When a temp path is in use, `Fail` deletes it. By the time `Fail` runs, the `using` block around the file has disposed the stream, whether the exit is a return or an exception caught outside it, so the delete is not blocked by our own handle. The delete is guarded by `File.Exists` and swallows its own exception with a log line. A failing cleanup must not replace the real error code, and before the file is opened, as with `CONTENT_LENGTH_ERROR`, there is nothing to delete. Deleting a stale `.part` left by an earlier crashed run is a harmless side effect. A fresh run would truncate it anyway, since `FileMode.Create` is kept.

Some things stay the same. Directory creation still uses the directory of `m_destination`, which is also where the temp file lives. The free-space check still asks for `total` bytes. For a short while during the swap both the old file and the new one sit on disk, so the real need is old size plus `total`. I leave the check as it is and mention this only as a known edge. Progress reporting, `TotalProgressMode` and the codes returned are unchanged. The MD5 check that runs after `StartDownload` probably keeps working, because on success the content is at `m_destination` as before. On failure the caller already ignores the file.

A test should pin down four things. With `UseTempFile` off, a short body still leaves a truncated destination, just as today. With it on, a short body or a cancel leaves a pre-existing destination byte-for-byte intact and no `.part` file. A full body replaces the destination and removes the `.part` file. A destination that did not exist before appears only on success. A case where the destination is locked, so the replace fails, should report `DISK_ERROR`, keep the old file and clean up the temp file.

@@ -16,6 +16,12 @@
         public bool Success;
         public bool Done;
 
+        /// <summary>
+        /// Write into destination + TempSuffix and move it over destination only after the whole body arrived,
+        /// so a failed or cancelled download leaves an existing destination untouched and no piece behind.
+        /// </summary>
+        public bool UseTempFile;
+
         public int ErrorCode { get; set; }
         public Exception Exception { get; private set; }
         public string ErrorMsg => UpDownCode.GetUpDownCodeMessage(ErrorCode);
@@ -26,6 +32,9 @@
         private readonly long m_size;
         private readonly int m_chunkSize;
         private volatile bool m_cancelled;
+        private string m_writePath;
+
+        private const string TempSuffix = ".part";
 
         /// <param name="size">expected length, used when the server sends none</param>
         public FileDownload(string source, string destination, System.Action<long, long> progress, long size, int chunkSize, System.Action<int> finish)
@@ -44,6 +53,7 @@
         public int StartDownload()
         {
             ErrorCode = UpDownCode.OK;
+            m_writePath = UseTempFile ? m_destination + TempSuffix : m_destination;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(m_source);
@@ -63,7 +73,7 @@
                     }
                     long written = 0;
                     using (var stream = response.GetResponseStream())
-                    using (var file = OpenDestination())
+                    using (var file = OpenDestination(m_writePath))
                     {
                         var buffer = new byte[m_chunkSize];
                         int read;
@@ -86,6 +96,10 @@
                     {
                         return Fail(UpDownCode.DOWNLOAD_UNDONE, null);
                     }
+                    if (m_writePath != m_destination)
+                    {
+                        CommitTempFile();
+                    }
                 }
             }
             catch (CancelException ex)
@@ -108,15 +122,49 @@
             m_cancelled = true;
         }
 
-        private FileStream OpenDestination()
-        {
-            try
-            {
-                return new FileStream(m_destination, FileMode.Create, FileAccess.Write);
+        private FileStream OpenDestination(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Create, FileAccess.Write);
             }
             catch (Exception ex)
             {
                 throw new DiskException(ex);
+            }
+        }
+
+        private void CommitTempFile()
+        {
+            try
+            {
+                if (File.Exists(m_destination))
+                {
+                    File.Replace(m_writePath, m_destination, null);
+                }
+                else
+                {
+                    File.Move(m_writePath, m_destination);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DiskException(ex);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(m_writePath))
+                {
+                    File.Delete(m_writePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(ex, $"[FileDownload] delete {m_writePath}");
             }
         }
 
@@ -141,6 +189,10 @@
         {
             ErrorCode = code;
             Exception = ex;
+            if (m_writePath != null && m_writePath != m_destination)
+            {
+                DeleteTempFile();
+            }
             if (code != UpDownCode.CANCEL)
             {
                 Logger.Default.Error(ex, $"[FileDownload] {m_source} -> {m_destination} code:{code}");
